When the viewer gazes the handle out of the car, it stays out, spinning at the target, until someone gazes at it for three more ticks. There is a configured wait for automatically sending parts back, and this class has a routine meant to use it, but selecting the handle never starts that wait. The routine would also misbehave if it ran. The handle should go home by itself once the configured wait has passed, and a wait of zero or less should leave it out. Gaze return and automatic return must leave identical state.

Today the handle has two gaze-driven transitions. On enter, with the shared `isSinglePartActive` flag false, `FuncCountTime` ticks once a second. At zero it sets the flag, shows the information text, sets `animationObject` to "handle" and raises `isRoated`. From then on Update spins the handle and eases it toward the target. If the flag is true and the handle is out, enter runs `FuncCountTime2` instead. After three ticks it drops `isRoated`, writes the hard-coded home position and angles, and clears the flag.

There is a third path, `FuncWait10Seconds`. It reads `CarGameControl.MyInstance.waitForAutoBackObject` into `timeWait`, waits that many seconds and then puts the handle home. But the selection tick in `FuncCountTime` never starts it, so there is no automatic return at all. If the viewer walks away or looks elsewhere, the handle stays out indefinitely. The flag stays set, so no other part can be selected either.

Starting the coroutine as it stands is not enough, because its body has its own problem. After the wait it refills `max2Time` and then calls `InvokeRepeating("FuncCountTime2", 1.0f, 1.0f)` before snapping the handle home. That repeating invoke is never cancelled by anything but `FuncCountTime2` itself or a gaze exit. Three seconds after the automatic return it would run the return again and clear `isSinglePartActive` a second time. If the viewer has selected another part in those three seconds, that clear would wrongly release the other part's hold on the flag. So the coroutine has to be rewritten, not just started.

The other thing the code shows is duplication. The home pose (0.9, 1.07, 3.7) with euler (0, 90, 0) is written out in both `FuncCountTime2` and the coroutine, along with the reticle reset, `isRoated = false` and the flag clear. With two triggers for the same return, I want one return step that both call, so the gaze and timed paths cannot drift apart. I move the pose into two static readonly fields, `homePosition` and `homeEulerAngles`, with the existing comment about the handle sitting higher than the body and engine. That keeps the values exactly as they are.

I considered capturing the pose in Start from the object's own transform and leaving out the constants. That would quietly change behaviour if the scene places the handle anywhere other than these coordinates, and nothing in the task asks for that. Constants keep today's pose.

The shared step, `FuncReturnHome`, stops any pending automatic wait and cancels both `FuncCountTime` and `FuncCountTime2`. It refills `maxTime` to 2 and `max2Time` to 3, resets the reticle, drops `isRoated`, writes the home pose and clears the shared flag. Cancelling both invokes matters for the timed path. If the viewer happens to be gazing at the handle when the wait expires, `FuncCountTime2` may be mid-count. Left alone, it would fire a second return a tick or two later. For the gaze path, cancelling `FuncCountTime` is harmless, because that countdown only starts while the flag is false. Refilling `maxTime`, already 2 at that point, is harmless too. `FuncCountTime2` shrinks to its decrement and a call to the shared step.

To start the timer I add `FuncStartAutoBack`, called right after `isRoated = true` in `FuncCountTime`. It first stops any earlier wait, then reads `waitForAutoBackObject` into `timeWait`. Only if that is greater than zero does it start the coroutine, keeping the `Coroutine` handle in a new `autoBackRoutine` field. `FuncStopAutoBack` stops the routine through that handle and nulls it. I keep a handle instead of calling `StopCoroutine` by name or `StopAllCoroutines`. That way only this wait is stopped, and it does not depend on string names.

Zero or less means no automatic return. Without the guard, `WaitForSeconds(0)` resumes on the next frame. The handle would snap home the instant it was selected, and the feature would look broken rather than off. `timeWait` is an int, and `waitForAutoBackObject` is probably an int on `CarGameControl` too, given the plain assignment. So the check is a simple comparison.

The rewritten `FuncWait10Seconds` keeps its name and just yields `new WaitForSeconds(timeWait)`. It then nulls `autoBackRoutine` before calling the shared step. Nulling first matters: `FuncReturnHome` calls `FuncStopAutoBack`, and that must not try to stop the coroutine that is currently running it. The stray `InvokeRepeating` is gone.

The routine checks `isRoated` before returning. A gaze return already stops the wait, so normally the flag is still up. The check guards against the handle having been returned meanwhile, which I think is unlikely but cheap to rule out. Without it, a late wake-up could clear the flag on behalf of some other part.

Some edge cases. If the viewer gazes the handle back at second 5 of a 10-second wait, `FuncCountTime2` reaches zero and calls the shared step, which stops the wait. Nothing fires at second 10. If the wait expires while the viewer is two ticks into the gaze return, the shared step cancels `FuncCountTime2` and refills `max2Time`. There is exactly one return and the flag is cleared once. The reticle goes to default while the gaze is still on the handle. The viewer has to look away and back to select again, as after a gaze return today. Deactivating the GameObject stops the coroutine along with it, which is acceptable. If the object is only disabled, Unity keeps coroutines and invokes running, just as it already does for the invokes here.

Two examples. Take `waitForAutoBackObject` as 10, with the handle selected at time t and nobody looking. Under the present lines the handle spins at the target forever, and `isSinglePartActive` stays true. Under the new lines, at about t + 10 seconds the handle is at (0.9, 1.07, 3.7) facing (0, 90, 0), `isRoated` is false and the flag is false. Now take the setting as 0. Under the present lines nothing changes, because the coroutine is never started. Under the new lines nothing starts either, so the handle stays out until gazed back.

A test should pin several things. Selection with a positive wait returns the handle after that many seconds. With a wait of 0 or a negative wait, it stays out. A gaze return before the wait expires leaves no later return. After an automatic return that happened during a gaze, `isSinglePartActive` is cleared exactly once and stays false three seconds later. The home pose after either path is the same pair of constants. I also update the file header comment and the `isRoated` summary, which now gates the automatic return as well.

@@ -3,8 +3,10 @@
  * starts a one-second tick. With no part selected, the second tick sets the shared CarGameControl
  * flag, shows this part's information text and names it "handle", which FuncColorChange maps to
  * all four tint slots. Update then spins the handle and eases it toward the TargetPosition object.
- * A three-tick gaze while it is out restores the home pose and clears the flag. Exit cancels and
- * refills both counters.
+ * A three-tick gaze while it is out restores the home pose and clears the flag. If nobody returns
+ * it, the handle also goes home by itself once CarGameControl.waitForAutoBackObject seconds have
+ * passed since selection; a value of zero or less leaves it out until gazed at. Both ways go
+ * through the same return step. Exit cancels and refills both counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     private float journyTime;
     private bool isSinglePartActive;
     /// <summary>
-    /// Set while the handle is out. It gates the Update motion and the return countdown.
+    /// Set while the handle is out. It gates the Update motion, the return countdown and the
+    /// automatic return.
     /// </summary>
     private bool isRoated;
     private GameObject targetObject;
@@ -26,6 +29,15 @@
     public AudioClip motorSound;
     private AudioSource audioS;
     private int timeWait;
+    /// <summary>
+    /// Home pose for the handle. It sits higher (y 1.07) than the body and engine at 0.5.
+    /// </summary>
+    private static readonly Vector3 homePosition = new Vector3(0.9f, 1.07f, 3.7f);
+    private static readonly Vector3 homeEulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
+    /// <summary>
+    /// Running automatic-return wait, or null while the handle is home or no wait is configured.
+    /// </summary>
+    private Coroutine autoBackRoutine;
     /// <summary>
     /// Two one-second ticks, with the first one second after enter, so selection needs about two
     /// seconds of gaze.
@@ -70,6 +82,7 @@
             // pieces get tinted.
             CarGameControl.MyInstance.animationObject = "handle";
             isRoated = true;
+            FuncStartAutoBack();
         }
     }
     void FuncCountTime2()
@@ -77,14 +90,7 @@
         max2Time--;
         if (max2Time <= 0)
         {
-            max2Time = 3;
-            CancelInvoke("FuncCountTime2");
-            GvrReticle2.MyInstance.FuncColorSetForDefault();
-            isRoated = false;
-            // Home pose for the handle. It sits higher (y 1.07) than the body and engine at 0.5.
-            gameObject.transform.position = new Vector3(0.9f, 1.07f, 3.7f);
-            transform.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
-            CarGameControl.MyInstance.isSinglePartActive = false;
+            FuncReturnHome();
         }
     }
     public void FuncMouseEnter()
@@ -110,16 +116,54 @@
         CancelInvoke("FuncCountTime");
         CancelInvoke("FuncCountTime2");
     }
+    /// <summary>
+    /// Starts the automatic-return wait for the selection that just happened, replacing any
+    /// earlier one. A wait of zero or less means the handle stays out until gazed at.
+    /// </summary>
+    void FuncStartAutoBack()
+    {
+        FuncStopAutoBack();
+        timeWait = CarGameControl.MyInstance.waitForAutoBackObject;
+        if (timeWait > 0)
+        {
+            autoBackRoutine = StartCoroutine(FuncWait10Seconds());
+        }
+    }
+    void FuncStopAutoBack()
+    {
+        if (autoBackRoutine != null)
+        {
+            StopCoroutine(autoBackRoutine);
+            autoBackRoutine = null;
+        }
+    }
     IEnumerator FuncWait10Seconds()
     {
-        timeWait = CarGameControl.MyInstance.waitForAutoBackObject;
         yield return new WaitForSeconds(timeWait);
+        // Cleared first so that FuncReturnHome does not try to stop this running routine.
+        autoBackRoutine = null;
+        // A gaze return stops this wait, so the handle is normally still out here. The check keeps
+        // a late wake-up from clearing another part's selection.
+        if (isRoated)
+        {
+            FuncReturnHome();
+        }
+    }
+    /// <summary>
+    /// Shared by the gaze return and the automatic return: stops both countdowns and the wait,
+    /// refills the counters, puts the handle back in its home pose and clears the shared flag.
+    /// </summary>
+    void FuncReturnHome()
+    {
+        FuncStopAutoBack();
+        CancelInvoke("FuncCountTime");
+        CancelInvoke("FuncCountTime2");
+        maxTime = 2;
         max2Time = 3;
-        InvokeRepeating("FuncCountTime2", 1.0f, 1.0f);
         GvrReticle2.MyInstance.FuncColorSetForDefault();
         isRoated = false;
-        gameObject.transform.position = new Vector3(0.9f, 1.07f, 3.7f);
-        transform.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
+        gameObject.transform.position = homePosition;
+        transform.eulerAngles = homeEulerAngles;
         CarGameControl.MyInstance.isSinglePartActive = false;
     }
 }
